Every test that uses the temporary folder switches the thread to the pt-BR culture, but disposing it only restores the current directory. The culture stays pt-BR for every later test on that thread, so number and date formatting depends on which tests ran first. Disposing should restore the culture that was active before.

PastaTemporaria saves the previous directory in `anterior`. Its constructor creates the folder, makes it the current directory and sets `Thread.CurrentThread.CurrentCulture` to `new CultureInfo("pt-BR")`. Dispose puts `anterior` back and deletes the folder, but it never resets the culture. The helper cleans up half of the state it changes.

Because parallel test runs are turned off, the tests probably share one thread. The pt-BR culture therefore carries into whatever runs next. Take a machine whose culture is en-US. A test that never creates a PastaTemporaria and formats `1.5` gets "1.5" when it runs first. It gets "1,5" when it runs after any test that used the folder. Parsing changes the same way. Test results then depend on the order the tests run in. With the fix, that second test gets "1.5" again, because Dispose has put en-US back.

The fix follows the pattern the class already uses for the directory. A second readonly field stores the culture beside `anterior`, and Dispose assigns it back. Field initializers run before the constructor body, so the field holds the culture from before the switch to pt-BR. I restore the culture before calling Directory.Delete, so a failure while deleting the folder cannot skip it. I only touch CurrentCulture, not CurrentUICulture. The constructor never changes the UI culture, and setting it would change message texts in dialogs.

One edge case remains. If some test disposed the folder on a different thread, the culture would be restored on that thread, not the original one. The callers use plain `using` blocks in synchronous tests, so this probably never happens. The class summary has to mention that the culture is set and then restored, so the comment stays true. A test should pin this down. It would note the culture, create and dispose a PastaTemporaria, and assert that the culture is the same as before.

@@ -11,11 +11,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Pasta temporaria nova como pasta atual, onde a biblioteca le e grava seus arquivos.
+/// Pasta temporaria nova como pasta atual, onde a biblioteca le e grava seus arquivos,
+/// com a cultura pt-BR. Ao descartar, volta a pasta e a cultura anteriores.
 /// </summary>
 public sealed class PastaTemporaria : IDisposable
 {
     readonly string anterior = Environment.CurrentDirectory;
+    readonly CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
     public readonly string Caminho = Path.Combine(Path.GetTempPath(), "zalviMex-" + Guid.NewGuid().ToString("N"));
 
     public PastaTemporaria()
@@ -28,6 +30,7 @@
     public void Dispose()
     {
         Environment.CurrentDirectory = anterior;
+        Thread.CurrentThread.CurrentCulture = culturaAnterior;
         Directory.Delete(Caminho, true);
     }
 }
